Merging fresh data into the selection list can leave the selection on the wrong entry. When several entries ahead of the selected one disappear together, the selection can slide to a different entry although the chosen one is still there. When the selected entry itself disappears, it does not reliably land on the previous remaining entry, and dropping the first entry skips the next one.

The selection should stay with its entry while that entry remains, otherwise go to the nearest remaining entry before it, or the first remaining one. Exactly the unmatched entries should be dropped, even if others compare equal.

Merge scans _list once, and for every item without a match in newList it does two things: it adjusts selectedElemIndex on the spot, and it puts the item into toRemove for later. The deferral is deliberate, since the comment says that i should always match the original positions used to adjust the selection. The trouble is that only i keeps to the original positions. selectedElemIndex does not.

As soon as one item before the selection is dropped, selectedElemIndex is decremented, and from then on it is a position in a list that has already shrunk. The next iteration still compares it with i, which counts in the list before any removal. The tests i == selectedElemIndex and selectedElemIndex > i therefore compare numbers from two different lists. With a single removal this never shows, which is probably why the logic looks right at first reading.

Take [A,B,C,D,E] with SelectedIndex 3, so D is selected, and newList [D,E]. Today A takes the index from 3 to 2 and B takes it from 2 to 1. When C is dropped at i equal to 2, the index is 1, so it is neither equal to i nor greater, and nothing happens. The list becomes [D,E] with index 1, which is E. D never left, and yet the user is now on another entry.

The other half of the fault concerns a selected item that is itself dropped. With [A,B,C,D], SelectedIndex 2 and newList [B,D], dropping A moves the index from 2 to 1. When C comes up at i equal to 2, the equality test fails, so the branch for a removed selection is never taken. The index stays at 1 in [B,D], which is D, whereas the comment promises the previous item, B.

The first position has its own flaw, even with only one removal. The comment says that the selection goes to the next item when the first is removed, and the code turns 0 into 1 for that. But once the first item is gone, the next one sits at 0. For [A,B,C] with SelectedIndex 0 and newList [B,C], the result is index 1, which is C, so B is skipped. With only two items the later clamping hides this by forcing 1 back to 0.

I want the selection worked out in one step from original positions only. The scan records the index of each dropped item in removedIndexes and leaves the selection alone. Afterwards AdjustSelectedIndex gets the untouched selected index and the full set of positions, so every comparison is between numbers from the same list. It counts the removals in front of the selection and notes whether the selected position is among them.

The rest follows from the count of kept items in front of the selection. If the selected item survives, that count is its new position. If it is gone, the last kept item before it sits at the count minus one, and when the count is zero the answer is 0, the entry that now comes first. For the first example this gives 3 minus 3, so 0, which is D. For the second, one kept item lies in front, so the result is 0, which is B. Dropping A from [A,B,C] gives 0, which is B as well.

A smaller repair would keep the running adjustment and compare i with a saved copy of the original index. That works for the decrement, but the branch for a removed selection would still have to know whether anything before it survived, and the jump from 0 to 1 would need its own correction. Another idea is to remember the selected item and look it up after the merge. That is weaker, because matched items can be replaced by new instances, so the lookup would depend on the predicates or on equality, and it says nothing about where to go when the item is gone.

The removal has to go by position too. The present loop calls _list.Remove(item), which drops the first element that compares equal. If two entries are equal under the type's own equality but findPredicate tells them apart, the wrong one can be dropped, and the computed index would then describe a different list. With the positions at hand, RemoveAt is the natural call. It has to run from the last recorded position to the first, because removing an early element would shift all later ones. The scan runs upwards, so removedIndexes is ascending and walking it backwards is enough.

SelectedIndex values outside the list need care. An index of -1 matches no recorded position and has none below it, so the helper returns -1, and the clamping deals with it as it does today. An index past the end is lowered by the number of dropped items, which is also what the present branch does when only one item is dropped. For a selection that starts inside the list, the helper's result is always valid unless the list ends up empty, and then the clamping sets -1. I say so in the comment there, since it explains why the clamping still matters.

Notifications deserve a thought. Every removal still sets listUpdated, so UpdateCount still goes up once in all cases where the selection result differs from today's. The views that refresh on PropertyUpdateCount keep their signal. What does change is that dropping the first selected entry from a longer list now leaves SelectedIndex at 0 instead of moving it to 1.

That matters for DisconnectedViewModel, which reacts to PropertySelectedIndex. ChangeProperty probably stays silent when the value is the same, so that class may hear nothing although another entry now sits at position 0. This is not a new kind of situation: a two-entry list that loses its selected first entry already ends at 0 today. Still, it has to be checked whether DisconnectedViewModel also picks up the entry again when the list is updated. I do not want to force a temporary index just to provoke an event.

SortedFipsListSelectionViewModel overrides Merge and calls the base version. It probably reorders the list afterwards and carries the selection along, so a correct index from the base should only help it, but that is worth confirming. The signature of Merge and the protected fields stay as they are. The helper is private and static because it needs nothing but its two arguments.

Tests should pin the three examples above by checking the selected entry as well as the index. I would add several removals directly before a kept selection, a selection dropped together with everything before it, all entries replaced by new ones, and a merge down to an empty list that gives -1. One more case needs a type whose Equals treats two entries as the same while the predicates do not, with only the second unmatched, to show that the first one stays. The existing example, [A,B,C] with index 1 and newList [A,C,D], must still give index 0 with UpdateCount raised once.

@@ -1,8 +1,10 @@
 /*
  * Holds a list and a selected index for data binding, and merges fresh data into that list in
  * place. Merge works under _listLock in three passes: it drops items missing from the new data,
- * replaces matched items, and appends new ones. It then clamps the selection, and bumps
- * UpdateCount once if anything changed, so a view can refresh by watching one property.
+ * replaces matched items, and appends new ones. The selection follows its item through the
+ * removals, or moves to a remaining neighbour if that item is dropped. Merge then clamps the
+ * selection, and bumps UpdateCount once if anything changed, so a view can refresh by watching
+ * one property.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
 		/// so the selection moves from 1 to 0. A and C are replaced when replacePredicate finds a
 		/// match, and D is appended. The result is [A,C,D] with SelectedIndex 0 and UpdateCount
 		/// incremented once.
+		///
+		/// The selection stays on the same item for as long as that item is kept, however many
+		/// items are dropped before it: [A,B,C,D,E] with SelectedIndex 3 and newList [D,E] gives
+		/// SelectedIndex 0, which is still D.
+		///
+		/// When the selected item itself is dropped, the selection goes to the nearest kept item
+		/// before it, or to the first remaining item if nothing before it is kept:
+		/// [A,B,C,D] with SelectedIndex 2 and newList [B,D] gives 0, which is B, and
+		/// [A,B,C] with SelectedIndex 0 and newList [B,C] gives 0, which is also B.
 		/// </summary>
 		public virtual void Merge(IList<T> newList, Func<T, T, bool> findPredicate, Func<T, T, bool> replacePredicate)
 		{
@@ -87,28 +98,18 @@
 				bool listUpdated = false;
 				int selectedElemIndex = SelectedIndex;
 
-				List<T> toRemove = new List<T>();
+				// Positions of the dropped items in the list before any removal, in ascending order.
+				List<int> removedIndexes = new List<int>();
 
 				for (int i = 0; i < _list.Count; i++)
 				{
 					T currentItem = _list[i];
 					if (newList.FirstOrDefault(x => findPredicate(x, currentItem)) == null)
 					{
-						// A removed selection moves to the previous item, or to the next one when
-						// the first item is removed. Index 0 becomes 1, and the later clamping
-						// keeps it in range.
-						if(i == selectedElemIndex)
-						{
-							// removing currently selected elem
-							selectedElemIndex = selectedElemIndex == 0 ? selectedElemIndex + 1 : selectedElemIndex - 1;
-						}
-						else if(selectedElemIndex > i)
-						{
-							// removed bfore selected elem index
-							selectedElemIndex--;
-						}
-
-						toRemove.Add(currentItem);
+						// Only the position is noted here. The selection is worked out once the
+						// scan is complete, so that i and the selected index are always compared
+						// as positions in the same, original list.
+						removedIndexes.Add(i);
 						continue;
 					}
 
@@ -120,12 +121,16 @@
 					}
 				}
 
+				selectedElemIndex = AdjustSelectedIndex(selectedElemIndex, removedIndexes);
+
 				// Removal is deferred until after the scan so that i always matches the original
-				// positions used to adjust the selection.
-				foreach (T item in toRemove)
+				// positions. It runs from the back, so that each removal leaves the positions still
+				// to be removed unchanged, and it goes by position, so that an equal item elsewhere
+				// in the list is never dropped instead.
+				for (int i = removedIndexes.Count - 1; i >= 0; i--)
 				{
 					listUpdated = true;
-					_list.Remove(item);
+					_list.RemoveAt(removedIndexes[i]);
 				}
 
 				// New items are added at the end in newList order, so their position does not
@@ -140,7 +145,8 @@
 				}
 
 				// Clamps the adjusted index: an empty list gives -1, and otherwise the index is
-				// forced into 0..Count-1.
+				// forced into 0..Count-1. Apart from the empty list, this only matters when
+				// SelectedIndex was -1 or out of range before the merge.
 				if (_list.Count == 0)
 				{
 					selectedElemIndex = -1;
@@ -166,5 +172,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Translates a selected index from the list as it was before the removals into the list
+		/// that is left after them. removedIndexes holds positions in the list before the
+		/// removals. An index outside the list is only shifted, and is left for the caller to
+		/// clamp.
+		/// </summary>
+		private static int AdjustSelectedIndex(int selectedIndex, List<int> removedIndexes)
+		{
+			bool selectedRemoved = false;
+			int removedBefore = 0;
+
+			foreach (int removedIndex in removedIndexes)
+			{
+				if (removedIndex == selectedIndex)
+				{
+					selectedRemoved = true;
+				}
+				else if (removedIndex < selectedIndex)
+				{
+					removedBefore++;
+				}
+			}
+
+			// The number of kept items in front of the selection is also the new position of the
+			// selected item, provided that it was kept.
+			int keptBefore = selectedIndex - removedBefore;
+
+			if (!selectedRemoved)
+			{
+				return keptBefore;
+			}
+
+			// The selected item is gone. The last kept item in front of it takes over, and if
+			// there is none, the item that now comes first does.
+			return keptBefore > 0 ? keptBefore - 1 : 0;
+		}
 	}
 }
